Alt text and file name templates handle missing product data badly. An empty field disappears, but the text written around it stays, so a product without a colour ends up with an alt text like "Bild Vase, Farbe " or a file name with a dangling separator.

Users should be able to wrap part of either template in [[ and ]]. That part should appear, without the brackets, only when every placeholder in it has a value for the product, and otherwise vanish completely. Double brackets that are unclosed or contain no known placeholder should stay ordinary text, and templates without them must give today's result. Mapping templates are not affected.

The alt text and file name conversions do the same work on two different templates. Each doubles the apostrophes, replaces every placeholder with its column wrapped in ISNULL and an empty string, and puts quotes around the whole. The ISNULL keeps one NULL column from turning the entire expression into NULL, which is right as far as it goes. But it only deals with the column. The words and separators the user typed next to the placeholder are plain literals and are written whether or not the column has anything in it.

Take the alt text template "Bild {Name}, Farbe {Color}", with the placeholders mapped to P.Name and P.Color. Today that gives 'Bild ' + ISNULL(P.Name, '') + ', Farbe ' + ISNULL(P.Color, '') + ''. For a product named Vase with no colour, the database returns "Bild Vase, Farbe " with a label that leads nowhere. The user cannot avoid this from inside the template, because the syntax has no way to say that the label belongs to the value. The only options are to drop the colour for every product or to accept the broken text for some of them.

So the template language needs a way to tie literal text to the placeholders beside it. I choose a pair of delimiters around the part that should disappear as a whole. A rule that guesses which separators to remove after an empty column would need no new syntax, but it would have to know that ", Farbe " is a label while "Bild " is not, and it would change the output of templates that already exist. An explicit marker leaves that decision with the person writing the template.

Double square brackets seem the safest marker. Curly braces already delimit placeholders, at least in the form {ProductNumber} that the program uses, and a single square bracket is something people do put in an alt text or a file name. Doubled brackets are rare in both. The cost is that a saved template which already has double brackets around a known placeholder changes its result: the brackets vanish and the part becomes optional. That is the requested behaviour and cannot be told apart from it, so I accept it.

In SQL, the section can use NULL propagation instead of a CASE with a condition per column. Inside a section each column becomes NULLIF(column, ''), so an empty value turns into NULL, the concatenation around it becomes NULL, and one outer ISNULL turns the whole section into an empty string. This covers any number of placeholders in a section and mentions each column once per use. It relies on concatenation with NULL giving NULL, which the present ISNULL wrapping already assumes.

With the template "Bild {Name}[[, Farbe {Color}]]", the present lines treat the brackets as text and produce 'Bild ' + ISNULL(P.Name, '') + '[[, Farbe ' + ISNULL(P.Color, '') + ']]', which for the colourless vase reads "Bild Vase[[, Farbe ]]". The new lines produce 'Bild ' + ISNULL(P.Name, '') + '' + ISNULL(', Farbe ' + NULLIF(P.Color, '') + '', '') + ''. That yields "Bild Vase" without a colour and "Bild Vase, Farbe blau" with one.

File names benefit in the same way. "{Nr}[[_{Color}]].jpg", with {Nr} mapped to P.Nr, becomes '' + ISNULL(P.Nr, '') + '' + ISNULL('_' + NULLIF(P.Color, '') + '', '') + '.jpg'. A product numbered 4711 gets "4711.jpg" when the colour is missing and "4711_blau.jpg" when it is there. Since the rule is identical for both templates, I put the conversion in one shared routine and let both public methods call it, rather than teach the same parsing to two copies that could drift apart.

The order of the steps matters. The template has to be cut into sections before any placeholder is replaced, because a column reference may itself contain square brackets, as quoted SQL names do, and those must never be read as markers. Doubling the apostrophes can safely come first, since it neither creates nor removes a bracket. Each piece then goes through the same replacement loop in list order as now, with only the wrapping function differing: ISNULL outside a section, NULLIF inside one.

Malformed input should not fail an import. An opening marker without a closing one stays literal, and so does a closing marker on its own. A section in which no known placeholder is found also keeps its brackets, which matters for a misspelled placeholder: it shows up in the output just as it does today, instead of turning into unconditional text that merely lost its brackets. I detect this by checking whether the replacement loop changed the section's text at all, since any successful replacement inserts a concatenation.

One awkward case is a section that ends in a bracket of its own, such as "[[ [{Nr}]]]". Taking the first two closing brackets would leave a stray one behind for products without a number. I therefore let the last two brackets of a run close the section, so the section's text is " [{Nr}]" and disappears as a unit. Nesting I leave out: a section runs from its opening marker to the next closing one, and an inner opening marker is simply text. Supporting it would take a recursive parser for a need that the templates do not suggest.

What counts as empty deserves a word. NULLIF uses SQL equality, and SQL Server ignores trailing blanks in that comparison, so a column holding only spaces also makes the section vanish. I think that is what a user expects, because a label followed by blanks looks just as broken. Outside a section such a value is still written as it is.

For existing callers nothing needs to change. The import handler calls both methods with its placeholder list and substitutes '' when a template is null or empty, and the signatures and the result for a template without double brackets stay the same. A null template still throws, as the apostrophe replacement is the first thing that touches it. The caching is also left as it is, so a converted expression is still kept after the first call.

The mapping template is deliberately not part of this. It is a search pattern and not an output text, and square brackets have a meaning of their own in a LIKE pattern. Dropping part of a pattern would also widen which files match a product, which is a different question from tidy output. I note on that property that sections do not apply there, so nobody assumes that all three templates share the syntax, and I describe the syntax on the two properties where it does.

Tests should compare the generated strings for both methods. A template without brackets pins today's exact output, including an apostrophe in the literal text. Beyond that I want a section with one placeholder, one with two, two sections in a row, an unclosed marker, a section with only an unknown placeholder, and the triple closing bracket. A column reference written with square brackets should be among the placeholders, to fix the order of the steps. A run against a real database with NULL, empty and filled columns would confirm the NULL propagation, which string comparison alone cannot show.

@@ -4,10 +4,13 @@
  * and XmlIgnore wrapper properties expose them as bool or enum; true is stored as -1 and false as
  * 0. The three Convert methods turn user templates into SQL string expressions by swapping
  * placeholder text for column references, caching each result in a private field on first use.
+ * Alt text and file name templates may also hold optional sections, written [[...]], which vanish
+ * for a product that has no value for one of the placeholders inside them.
  */
 using dorrador.Sys.Data;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace dorrador.FrontendApp.AspGeneral.FileImport
@@ -44,6 +47,8 @@
         /// <summary>
         /// Muster zur Zuordnung des Dokuments basierend auf einen Feldinhalt
         /// Beispiel für einen fremden Dateinamen 'ABC123_184_824.jpg': 'ABC123-184-*.jp*'
+        /// Optionale Abschnitte [[...]] gibt es hier nicht, sie gelten nur für Alternativtext und
+        /// neuen Dateinamen.
         /// </summary>
         [XmlElement("txtMapping")]
         public string MappingTemplate { get; set; }
@@ -123,6 +128,9 @@
         }
         /// <summary>
         /// Wird im tdDocumentLinks als "KeyWord" abgelegt.
+        /// Ein optionaler Abschnitt in [[ und ]] wird nur ausgegeben, wenn alle Platzhalter darin
+        /// einen Inhalt haben.
+        /// Beispiel: 'Bild {Name}[[, Farbe {Color}]]' ergibt ohne Farbe nur 'Bild Vase'
         /// </summary>
         [XmlElement("txtCreateAltText")]
         public string AltTextTemplate { get; set; }
@@ -133,6 +141,8 @@
         public string TargetDocumentGroup { get; set; }
         /// <summary>
         /// Neuer Dateiname für die Datei. Wird im tdDocumentLinks als FileName abgelegt.
+        /// Optionale Abschnitte in [[ und ]] sind wie beim Alternativtext möglich.
+        /// Beispiel: '{Nr}[[_{Color}]].jpg' ergibt ohne Farbe '4711.jpg'
         /// </summary>
         [XmlElement("txtRenameFile")]
         public string NewFileNameTemplate { get; set; }
@@ -145,6 +155,20 @@
         private string _mappingSQLClause;
         private string _newFileNameSQLFields;
         private string _altTextSQLFields;
+
+        /// <summary>
+        /// Markers around an optional section of an alt text or file name template.
+        /// </summary>
+        private const string SectionStart = "[[";
+        private const string SectionEnd = "]]";
+
+        /// <summary>
+        /// SQL functions wrapped around a column, each called with '' as second argument. Outside a
+        /// section a NULL column becomes an empty string; inside a section an empty column becomes
+        /// NULL, so that the whole section turns into NULL.
+        /// </summary>
+        private const string PlainFieldFunction = "ISNULL";
+        private const string SectionFieldFunction = "NULLIF";
         #endregion
 
         /// <summary>
@@ -187,39 +211,110 @@
             if (!string.IsNullOrEmpty(_altTextSQLFields))
                 return _altTextSQLFields;
 
-            // Quotes are doubled first so literal text stays inside SQL string literals. Each
-            // placeholder then becomes "' + ISNULL(<SQLField>, '') + '", so a NULL column adds an
-            // empty string instead of nulling the expression. For example, "Bild " followed by a
-            // placeholder mapped to P.Nr gives "'Bild ' + ISNULL(P.Nr, '') + ''". A null
-            // AltTextTemplate throws here.
-            _altTextSQLFields = AltTextTemplate.Replace("'", "''");
-
+            // For example, "Bild " followed by a placeholder mapped to P.Nr gives
+            // "'Bild ' + ISNULL(P.Nr, '') + ''". A null AltTextTemplate throws here.
+            _altTextSQLFields = BuildSQLFieldsExpression(AltTextTemplate, oAllProductPlaceholders);
+
+            return _altTextSQLFields;
+        }
+
+        public string CovnertFileNameTemplateToSQLFields(List<FieldTemplatePlaceholder> oAllProductPlaceholders)
+        {
+            if (!string.IsNullOrEmpty(_newFileNameSQLFields))
+                return _newFileNameSQLFields;
+
+            // Built the same way as the alt text expression, but from NewFileNameTemplate.
+            _newFileNameSQLFields = BuildSQLFieldsExpression(NewFileNameTemplate, oAllProductPlaceholders);
+
+            return _newFileNameSQLFields;
+        }
+
+        /// <summary>
+        /// Turns an alt text or file name template into one SQL string expression. Text outside of
+        /// optional sections is always written; a section is written only if all its placeholders
+        /// have a value. Sections cannot be nested.
+        /// </summary>
+        private static string BuildSQLFieldsExpression(string sTemplate, List<FieldTemplatePlaceholder> oAllProductPlaceholders)
+        {
+            // Quotes are doubled first so literal text stays inside SQL string literals.
+            string sEscaped = sTemplate.Replace("'", "''");
+            var oExpression = new StringBuilder("'");
+            int iPosition = 0;
+
+            // The sections are located before any placeholder is replaced, because a column
+            // reference may contain square brackets itself.
+            int iStart = sEscaped.IndexOf(SectionStart, System.StringComparison.Ordinal);
+            while (iStart >= 0)
+            {
+                int iTextStart = iStart + SectionStart.Length;
+                int iEnd = FindSectionEnd(sEscaped, iTextStart);
+
+                // A section that is never closed is ordinary text.
+                if (iEnd < 0)
+                    break;
+
+                string sBefore = sEscaped.Substring(iPosition, iStart - iPosition);
+                string sSection = sEscaped.Substring(iTextStart, iEnd - iTextStart);
+                oExpression.Append(InsertSQLFields(sBefore, oAllProductPlaceholders, PlainFieldFunction));
+                oExpression.Append(BuildOptionalSection(sSection, oAllProductPlaceholders));
+
+                iPosition = iEnd + SectionEnd.Length;
+                iStart = sEscaped.IndexOf(SectionStart, iPosition, System.StringComparison.Ordinal);
+            }
+
+            oExpression.Append(InsertSQLFields(sEscaped.Substring(iPosition), oAllProductPlaceholders, PlainFieldFunction));
+            oExpression.Append("'");
+
+            return oExpression.ToString();
+        }
+
+        /// <summary>
+        /// Position of the marker that closes a section whose text begins at iTextStart, or -1. In
+        /// a longer run of closing brackets the last two are the marker, so "[[ [{Nr}]]]" holds the
+        /// text " [{Nr}]".
+        /// </summary>
+        private static int FindSectionEnd(string sText, int iTextStart)
+        {
+            int iEnd = sText.IndexOf(SectionEnd, iTextStart, System.StringComparison.Ordinal);
+            if (iEnd < 0)
+                return -1;
+
+            while (iEnd + SectionEnd.Length < sText.Length && sText[iEnd + SectionEnd.Length] == ']')
+                iEnd++;
+
+            return iEnd;
+        }
+
+        /// <summary>
+        /// Builds the part of the expression for one section. It starts and ends inside a SQL
+        /// string literal, like the text around it. For example, ", Farbe " followed by a
+        /// placeholder mapped to P.Color gives
+        /// "' + ISNULL(', Farbe ' + NULLIF(P.Color, '') + '', '') + '".
+        /// </summary>
+        private static string BuildOptionalSection(string sSection, List<FieldTemplatePlaceholder> oAllProductPlaceholders)
+        {
+            string sFields = InsertSQLFields(sSection, oAllProductPlaceholders, SectionFieldFunction);
+
+            // Without a known placeholder there is nothing to decide on, so the text keeps its
+            // brackets. A misspelled placeholder therefore remains visible in the result.
+            if (sFields == sSection)
+                return SectionStart + sSection + SectionEnd;
+
+            return "' + ISNULL('" + sFields + "', '') + '";
+        }
+
+        /// <summary>
+        /// Replaces each placeholder, in list order, by "' + sFunction(SQLField, '') + '", which
+        /// closes the literal, concatenates the column and reopens it.
+        /// </summary>
+        private static string InsertSQLFields(string sText, List<FieldTemplatePlaceholder> oAllProductPlaceholders, string sFunction)
+        {
             foreach (var oPlaceholder in oAllProductPlaceholders)
             {
-                _altTextSQLFields = _altTextSQLFields.Replace(oPlaceholder.Placeholder, "' + ISNULL(" + oPlaceholder.SQLField + ", '') + '");
+                sText = sText.Replace(oPlaceholder.Placeholder, "' + " + sFunction + "(" + oPlaceholder.SQLField + ", '') + '");
             }
 
-            _altTextSQLFields = "'" + _altTextSQLFields + "'";
-
-            return _altTextSQLFields;
-        }
-
-        public string CovnertFileNameTemplateToSQLFields(List<FieldTemplatePlaceholder> oAllProductPlaceholders)
-        {
-            if (!string.IsNullOrEmpty(_newFileNameSQLFields))
-                return _newFileNameSQLFields;
-
-            // Built the same way as the alt text expression, but from NewFileNameTemplate.
-            _newFileNameSQLFields = NewFileNameTemplate.Replace("'", "''");
-
-            foreach (var oPlaceholder in oAllProductPlaceholders)
-            {
-                _newFileNameSQLFields = _newFileNameSQLFields.Replace(oPlaceholder.Placeholder, "' + ISNULL(" + oPlaceholder.SQLField + ", '') + '");
-            }
-
-            _newFileNameSQLFields = "'" + _newFileNameSQLFields + "'";
-
-            return _newFileNameSQLFields;
+            return sText;
         }
 
         public override string ToString()
